Header and footer texts can contain an escaped ampersand (`&&`) or a quoted font name, but the section splitter does not recognize either. A title such as `Q&&R Summary` is therefore cut in two, and its tail moves to the right section. We want section codes honoured only where they really are codes, so that imported headers and footers keep their wording and position.

The loop looks at every `&` that has a following character and decides from that one character whether a section starts. Any character other than L, C or R reaches the `default` branch, which just continues, so the scan moves forward by a single position. That is harmless for a one-letter code. It is wrong for `&&`, because the second ampersand is then examined as if it began a code of its own.

With `Q&&R Summary`, the ampersand at index 1 is followed by another ampersand, so the loop continues. At index 2 it finds `&R`, sets `next` to 2 and splits there. The section being filled ends up with `Q&` and the right section receives ` Summary`, while the R disappears as a code letter. With the new lines, `FindCodeEnd` returns 2 for the code at index 1, the loop increment moves to index 3, and no section code is found. The whole text stays in one section. A quoted font name has the same weakness: in `&"B&R Sans"Total` the `&R` inside the quotes splits the text today, whereas now the scan jumps to the closing quote and resumes at `Total`.

I keep the three section cases as they are and put the new work in the `default` branch, since that is where every other code already arrives. A separate `case '&'` that advances `i` would cover the escape, but the font name needs a search for its closing quote, and one small helper that reports where a code ends handles both. I do not turn `&&` into a single ampersand. The other codes remain in the section text as written, so whatever consumes the sections probably expects the escape too, and a bare ampersand could later be read as the start of a code.

Some inputs need care. In `&&&R` the first two characters are the escape and the third starts a real section, so the split must still happen. A font code without a closing quote gives no end to jump to, so the helper returns the index of the opening quote and the scan goes on from there exactly as it does now. If `&"` is the end of the text, the search starts at the text length, which `IndexOf` accepts, and it finds nothing. For a code such as `&P` the helper returns the index of the letter, which is not an ampersand, so skipping it changes nothing. One malformed case does change: if a font name lacks its closing quote but another quote appears later, section codes between the two are treated as part of the name.

Tests should pin down `Q&&R Summary` staying whole with both ampersands, `&&&R` still switching sections, a font name containing `&R`, and an unterminated font name followed by a section code. An ordinary text with all three sections belongs there as well, to show that normal splitting is unaffected.

@@ -402,7 +402,9 @@
 		for(int i = 0; i < text.Length; i++)
 		{
 			// A trailing '&' has no following character and stays as text. Codes other than L, C
-			// or R continue the scan and remain inside the section text.
+			// or R remain inside the section text as written, and the scan resumes after the
+			// whole code. For example, "Q&&R Summary" is one section, while "&&&R" is an escaped
+			// ampersand followed by a real section code.
 			if(text[i] == '&' && i + 1 < text.Length)
 			{
 				int next;
@@ -421,6 +423,8 @@
 						next = 2;
 						break;
 					default:
+						// The loop increment then moves to the first character after the code.
+						i = FindCodeEnd(text, i);
 						continue;
 				}
 				// Empty runs are not stored, so back-to-back codes leave that section null; a
@@ -434,6 +438,24 @@
 		if(start < text.Length)
 			sections[section] = text.Substring(start);
 		return sections;
+	}
+
+	/// <summary>
+	/// Returns the index of the last character of the code whose ampersand is at the given index.
+	/// The caller guarantees that a character follows the ampersand.
+	/// </summary>
+	private static int FindCodeEnd(string text, int index)
+	{
+		// An escaped ampersand ends at its second '&', so that one cannot start another code.
+		// Other codes are skipped up to their first letter or digit.
+		if(text[index + 1] != '"')
+			return index + 1;
+
+		// A font code runs to its closing quote, and an '&' inside the font name is plain text.
+		// Without a closing quote only the opening one is skipped, so later section codes still
+		// count.
+		int close = text.IndexOf('"', index + 2);
+		return close < 0 ? index + 1 : close;
 	}
 
 	///<summary>Reads the page setup attributes.</summary>
